Before a firmware update this device asks the charger to shut down exactly once, then keeps polling until the charger reading drops. If that single request is lost, or the device ignores it, nothing ever asks again. The preparation then sits waiting indefinitely, and the update can never start.

While the reading stays high, the shutdown request should be repeated at a steady interval, with a firm cap on how many requests go out per preparation. Once the charger is off, everything should behave as it does today. The preparation should then start fresh the next time.

Today `ReadyForFwUpdate` is meant to be polled. On the first call it sets `startedPrepare` and calls `TxPrepare.ChargerShutdown_PC04()` once. It then checks `ReceiveFromDevice.uCharger.intVal < 500`. If the reading is below 500, it clears the flag and returns the negation of `eventMessage.InputVoltageError`. Otherwise it returns false. The comment says so outright: while the reading stays at 500 or above, the request is not sent again.

That is the weakness. The whole preparation rests on one outgoing message. The method has no way to tell whether the request reached the device. It can only watch the charger reading. If the frame is dropped, or the device is busy and discards it, the reading never falls. Every later poll returns false, and the firmware update waits forever. The device class itself is the natural place to decide how persistent the shutdown request should be, because the request and the threshold both live here.

I want to repeat the request when the reading has not dropped after a fixed number of polls, and stop after a fixed total. I count polls rather than elapsed time. The method has no clock of its own, and the caller already drives it at whatever rate it polls. A poll count keeps the behaviour deterministic and easy to test. The cap matters because an unbounded resend would keep hammering a device that maybe refuses the shutdown for a reason of its own. After the cap, the method goes back to the current behaviour of simply waiting.

I name the values as constants at the top of the class: `chargerOffThreshold` at 500, `pollsBeforeResend` at 20 and `maxShutdownRequests` at 3. The literal 500 appears both in the condition and in the comments. It is better as one named value that the doc comment can refer to. The threshold stays strictly "below", so a reading of exactly 500 still counts as not off, just as now. I use lowerCamelCase for the constants because the file's fields use that style.

The state grows from one bool to three fields: `startedPrepare`, `pollsSinceRequest` and `shutdownRequests`. Two private helpers keep the bookkeeping in one place. `SendChargerShutdown` sends the request, counts it and restarts the poll count. `ResetPrepareState` clears all three fields. The low-reading branch calls the reset helper where it used to clear only the flag, so the next preparation starts with a fresh request and a fresh budget.

The counting order needs care so that the interval is the same before every resend. The first call sends and leaves the count at zero. Every later call increments the count before the reading is checked. A resend happens when the count reaches `pollsBeforeResend` and fewer than `maxShutdownRequests` have gone out. I first considered incrementing after the check. That made the call that sends the first request count as a poll, while a resend did not. The gap before the second request was then one poll shorter than the gap before the third.

Take a reading that stays at 600. Under the current lines, call 1 sends one request and every call returns false indefinitely. Under the new lines, call 1 sends the first request. Calls 2 to 21 raise the count to 20, so call 21 sends the second request and the count returns to zero. Call 41 sends the third. From call 61 on, the count reaches 20 again but the cap is reached, so nothing more is sent and false keeps coming back. Now take a reading that falls to 300 on call 5. Both versions send exactly one request and return false for calls 1 to 4. On call 5 they return `!eventMessage.InputVoltageError`, and the new version also clears its counters. Callers see no difference there. If the reading is already below the threshold on the very first call, one request still goes out and the result comes back immediately, as today.

One edge case stays as it is. If a caller abandons a preparation midway, `startedPrepare` remains set, just as it does now. The counters keep their values, so a later preparation continues from them. If the cap was not yet reached, that preparation will still resend after the interval, which is an improvement. If the cap was reached, it waits like today. Cancelling a preparation is probably the caller's business and not part of this change. The poll count keeps rising after the cap, but only by one per call, so overflow is not a practical concern.

The tooltip and label overrides, `InitBackupBuffer` and the constructor are untouched. The only external call remains `TxPrepare.ChargerShutdown_PC04()`, used exactly as before. The class still overrides the same members, so the factory that builds it with `new PC_0424_017_0()` is unaffected. The header comment claims the device asks for a charger shutdown once, which will no longer be true, so I reword it. I also update the doc comment on the method and the two comments inside it.

A test should fake the charger reading and count calls to the shutdown request. With the reading held at or above the threshold, it should check that requests go out on calls 1, 21 and 41 and never again. With the reading dropping early, it should check that exactly one request went out and the input-voltage result is returned. After a successful preparation, it should check that the next preparation sends a fresh first request and again allows the full number of resends.

@@ -1,6 +1,7 @@
 /*
  * Describes a device variant derived from CAP_UPS_Base. Before a firmware update it asks for a
- * charger shutdown once and then waits for the charger reading to fall below a threshold. It also
+ * charger shutdown and then waits for the charger reading to fall below a threshold, repeating the
+ * request a limited number of times while the reading does not drop. It also
  * provides overload and restart tooltip texts built from the boost and fuse flags in
  * controlMessage, and label texts with fixed 100 A, 60 A and 44 A values. The constructor sets the
  * device folder and then calls InitDevice.
@@ -14,6 +15,19 @@
 {
     class PC_0424_017_0 : CAP_UPS_Base
     {
+        /// <summary>
+        /// Charger reading below which the charger counts as switched off.
+        /// </summary>
+        private const int chargerOffThreshold = 500;
+        /// <summary>
+        /// Polls to wait for the reading to drop before the shutdown request is sent again.
+        /// </summary>
+        private const int pollsBeforeResend = 20;
+        /// <summary>
+        /// Upper bound on shutdown requests per preparation, including the first one.
+        /// </summary>
+        private const int maxShutdownRequests = 3;
+
         /// <summary>
         /// Replaces the static backup list with one device-0 entry taken from the current
         /// VisuBuffer selection.
@@ -42,9 +56,19 @@
         /// </summary>
         private bool startedPrepare = false;
         /// <summary>
+        /// Polls since the last shutdown request was sent.
+        /// </summary>
+        private int pollsSinceRequest = 0;
+        /// <summary>
+        /// Shutdown requests sent during the current preparation.
+        /// </summary>
+        private int shutdownRequests = 0;
+        /// <summary>
         /// Meant to be polled repeatedly. The first call sends the shutdown request and returns
         /// false unless the reading is already low. Later calls return false until uCharger drops
-        /// below 500. At that point the flag is reset and the result is the absence of an
+        /// below chargerOffThreshold. If the reading has not dropped pollsBeforeResend polls after
+        /// a request, the request is sent again, up to maxShutdownRequests requests in total. Once
+        /// the reading is low, the state is reset and the result is the absence of an
         /// input-voltage error.
         /// </summary>
         public override bool ReadyForFwUpdate()
@@ -52,16 +76,45 @@
             if (startedPrepare == false)
             {
                 startedPrepare = true;
-                TxPrepare.ChargerShutdown_PC04();
+                SendChargerShutdown();
             }
-            // Resetting the flag here lets the next preparation send the shutdown request again.
-            if (ReceiveFromDevice.uCharger.intVal < 500)
+            else
             {
-                startedPrepare = false;
+                pollsSinceRequest++;
+            }
+            // Resetting the state here lets the next preparation send the shutdown request again.
+            if (ReceiveFromDevice.uCharger.intVal < chargerOffThreshold)
+            {
+                ResetPrepareState();
                 return !eventMessage.InputVoltageError;
             }
-            // While the reading stays at 500 or above, the request is not sent again.
+            // While the reading stays at the threshold or above, the request is repeated every
+            // pollsBeforeResend polls until the limit is reached; after that the method only waits.
+            if (pollsSinceRequest >= pollsBeforeResend && shutdownRequests < maxShutdownRequests)
+            {
+                SendChargerShutdown();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the shutdown request and restarts the poll count for the next resend.
+        /// </summary>
+        private void SendChargerShutdown()
+        {
+            TxPrepare.ChargerShutdown_PC04();
+            shutdownRequests++;
+            pollsSinceRequest = 0;
+        }
+
+        /// <summary>
+        /// Clears all preparation state so the next preparation starts with a fresh request.
+        /// </summary>
+        private void ResetPrepareState()
+        {
+            startedPrepare = false;
+            pollsSinceRequest = 0;
+            shutdownRequests = 0;
         }
 
         /// <summary>
